UI panels break when the device rotates while the game is running. The landscape or portrait canvas group is picked once at startup, and the other group is switched off. After a rotation, every later show or hide acts on the group that was switched off. The group that was on screen stays visible and cannot be hidden, and its modules stay active. Panels should follow rotation at runtime: the group for the new orientation takes over with the panel's current visible or hidden state, and the old group is cleanly hidden.

Today `IsLandscape` reads `Camera.main.aspect` every time, and `ActiveCanvasGroup` and `InactiveCanvasGroup` are built on it. So the meaning of "active group" changes the moment the view's aspect crosses 1. In `Awake`, the group that is not in use at that instant has its GameObject switched off. Its own comment says this is needed because later calls only touch the active group. That holds only while the orientation never changes.

Take a phone that starts at 1080x2340, an aspect of about 0.46. `IsLandscape` is false, so the portrait group is in use and `LandScapeCanvas` is deactivated. Say the panel is shown. After a turn to 2340x1080 the aspect is about 2.17 and `ActiveCanvasGroup` now returns the landscape group. A call to `SetVisable(false)` starts `TransitionAway` on the landscape group, which is already off and already at alpha 0. The portrait group keeps alpha 1, `blocksRaycasts` and `interactable`. The loop over every `GraphicRaycaster` under the controller turns its raycasters off, so the panel stays on screen and ignores clicks. Its modules also keep `Active` true, because the module loop only walks `ActiveCanvasGroup`. A later `SetVisable(true)` fades in the landscape group on top of the stale portrait one.

The fix has two parts. The group in use must be a remembered choice rather than a live reading. The controller must also notice when the live reading differs from that choice and hand over. I add a private `_landscapeInUse` field, set once at the start of `Awake` before anything else touches the groups. `ActiveCanvasGroup` and `InactiveCanvasGroup` then read that field instead of `IsLandscape`. `IsLandscape` stays what it is, a public, direct read of the camera, because callers may rely on it meaning the current view. `Canvas`, `SetVisable` and `ToggleVisiblity` all go through `ActiveCanvasGroup`, so they automatically agree with whichever group really holds the panel.

Detection needs a per-frame check. The code offers a few ways to do it. One is a polling coroutine started from `Awake`, but coroutines die when the controller's GameObject is deactivated and would then need restarting from `OnEnable`, which subclasses might also define. Another is `OnRectTransformDimensionsChange`, but it only fires on components that sit on a RectTransform, and the controller itself probably does not. I use a `protected virtual LateUpdate`. It runs after ordinary `Update` logic, so a frame's own show or hide calls land on the old group and then get carried over consistently. Several subclasses override `Awake` and the transitions, but I have seen none with a `LateUpdate` of their own. That still has to be checked, because a private `LateUpdate` in a subclass would hide this one from Unity.

The check itself goes through a small `ResolveOrientation` helper rather than `IsLandscape` directly. If only one group is assigned, the helper always picks that one, whatever the aspect. Without this, a controller with only a landscape group would hand over to a null portrait group on rotation and the panel would vanish. Today such a controller already fails in `Awake` when started in the unsupported orientation, since `SetVisable` walks `ActiveCanvasGroup.GetComponentsInChildren` without a null check. Using the helper in `Awake` fixes that too. When both groups exist it returns exactly `IsLandscape`, so nothing changes for the normal case. A square view still counts as portrait, because the comparison stays `aspect > 1`.

`LateUpdate` returns early when `Camera.main` is null. Between scene loads there may briefly be no tagged main camera. `IsLandscape` would then throw every frame, which is far worse than keeping the current group for a frame or two.

The handover in `ApplyOrientation` first stops `_transitionCoroutine`. A fade still running on the old group must not finish later and call `SetActive` on it after the swap. Stopping a coroutine does not stop the DOTween tween it is waiting on, so I also call `DOKill` on the old group. `DOKill` comes from the same `DG.Tweening` namespace the file already imports, and `DOFade` targets the CanvasGroup, so this kills exactly those fades. The old group then gets alpha 0, loses `blocksRaycasts` and `interactable`, has every `Module` under it set to inactive, and is switched off. This is the state `Awake` leaves the unused group in, with the modules now cleared as well, since they were live until a moment ago.

Next the field flips and the new group is prepared. Its stale tweens are killed, its GameObject is switched on, and `SetVisable(Active, true)` applies the current state without animation. That one call sets the alpha and input flags on the new group, switches the raycasters to match, and sets `Active` on the new group's modules. It mirrors `Awake`, where the group in use stays active and is shown or hidden with `skipAnimation`. Skipping the fade is deliberate. A rotation is a layout change, not a show or hide the player asked for, and fading a visible panel in from nothing after every turn would look like it had been dismissed.

A hidden panel therefore ends up with its new group's GameObject on but at alpha 0 and not blocking raycasts. That matches a freshly started hidden panel. A later `SetVisable(true)` then fades it in through `TransitionIn` as usual, including the overridden transitions in the start menu controller.

Going back to the example: with the new lines, the turn to aspect 2.17 makes `LateUpdate` see that `ResolveOrientation()` returns true while `_landscapeInUse` is false. The portrait group is cleared and switched off, and the landscape group comes up at alpha 1 with raycasts on. If the phone is turned again, the same happens in reverse. A rotation with the panel hidden leaves both groups invisible, and only the new one is armed for the next show. When the aspect stays on one side of 1, `LateUpdate` compares two equal booleans and does nothing.

Two comments become false and need rewording: the file header, which says the group is chosen each time it is read, and the `Awake` comment about the unused orientation. The `_transitionCoroutine` field gains the new `_landscapeInUse` field next to it. No public member changes its signature. `ActiveCanvasGroup` keeps its name and type, and only its timing changes, so the generic lookup in the scene helper and the perk panel constraint are unaffected.

A play-mode test should pin down the cases above. Start a panel in portrait, show it, and change the camera aspect to landscape. After one frame, the landscape group should have alpha 1 and be active, the portrait group should be inactive, and the portrait modules should report `Active` false. Repeat this with the panel hidden. Then hide the panel mid-fade, rotate, and check that no late `SetActive(false)` reaches the new group. Finally, check that a controller with only a landscape group keeps it through a rotation to portrait.

@@ -1,7 +1,8 @@
 /*
  * Base for singleton panel controllers that have a landscape and a portrait canvas group. The
- * active group is chosen by the main camera's aspect each time it is read. SetVisable records
- * Active, fades the active group with DOTween, switches every GraphicRaycaster under the
+ * group in use follows the main camera's aspect: it is picked in Awake and swapped whenever the
+ * view rotates, carrying the current visibility over to the other group. SetVisable records
+ * Active, fades the group in use with DOTween, switches every GraphicRaycaster under the
  * controller and sets Active on each Module in that group, including inactive ones.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 
     public virtual void Awake()
     {
+        _landscapeInUse = ResolveOrientation();
+
         // Both groups drop to zero alpha without a tween first, so the orientation not in use
         // never shows. StartHidden is then applied to the active group only.
         SetVisable(PortaitCanvas, false, true);
@@ -32,7 +35,7 @@
             LandScapeCanvas.gameObject.SafeAddComponent<DisableGraphicRayTracerCursorDisable>();
 
         // The unused orientation is switched off entirely, because later calls only touch the
-        // active group.
+        // group in use. A change of orientation switches it back on and carries Active over.
         if (InactiveCanvasGroup != null)
             InactiveCanvasGroup.gameObject.SetActive(false);
     }
@@ -44,12 +47,12 @@
 
     public CanvasGroup ActiveCanvasGroup
     {
-        get { return IsLandscape ? LandScapeCanvas : PortaitCanvas; }
+        get { return _landscapeInUse ? LandScapeCanvas : PortaitCanvas; }
     }
 
     public CanvasGroup InactiveCanvasGroup
     {
-        get { return !IsLandscape ? LandScapeCanvas : PortaitCanvas; }
+        get { return !_landscapeInUse ? LandScapeCanvas : PortaitCanvas; }
     }
 
     public bool IsLandscape
@@ -57,6 +60,66 @@
         // A view wider than tall counts as landscape. A square view, with aspect 1, counts as
         // portrait.
         get { return Camera.main.aspect > 1; }
+    }
+
+    // The orientation to use for the current view. When only one group is assigned, that group is
+    // used whatever the aspect, so the panel never switches to a missing group.
+    bool ResolveOrientation()
+    {
+        if (LandScapeCanvas == null)
+            return false;
+
+        if (PortaitCanvas == null)
+            return true;
+
+        return IsLandscape;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Between scenes there may be no main camera; keep the current group until there is one.
+        if (Camera.main == null)
+            return;
+
+        var landscape = ResolveOrientation();
+        if (landscape != _landscapeInUse)
+            ApplyOrientation(landscape);
+    }
+
+    void ApplyOrientation(bool landscape)
+    {
+        // A fade that is still running belongs to the old group and must not finish on it later.
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+        }
+
+        var previous = ActiveCanvasGroup;
+        if (previous != null)
+        {
+            previous.DOKill();
+            previous.alpha = 0;
+            previous.blocksRaycasts = false;
+            previous.interactable = false;
+
+            foreach (var module in previous.GetComponentsInChildren<Module>(true))
+                module.Active = false;
+
+            previous.gameObject.SetActive(false);
+        }
+
+        _landscapeInUse = landscape;
+
+        var next = ActiveCanvasGroup;
+        if (next == null)
+            return;
+
+        // The new group starts from the state Awake leaves the group in use in: its object is on
+        // and the current Active value is applied without a fade.
+        next.DOKill();
+        next.gameObject.SetActive(true);
+        SetVisable(Active, true);
     }
 
     public Canvas Canvas
@@ -77,6 +140,10 @@
     }
 
     private Coroutine _transitionCoroutine;
+
+    // The orientation whose group currently holds the panel. It only changes in Awake and when
+    // LateUpdate hands the panel over after a rotation.
+    private bool _landscapeInUse;
 
     void SetVisable(CanvasGroup canvasGroup, bool visable, bool skipAnimation = false)
     {
